Rolling back the preopSPID migration returns the preopquestionnairesummaryandrecommendations table empty and MedicareNumber without its values, so an upgrade followed by a rollback loses patient data for good. Rolling back should bring back the rows, with their original ids, and the numbers. It is fine for the upgraded database to hold a set-aside copy until then. A summary whose document has since gone should return without that link, and databases already upgraded must still roll back as they do today.

The migration is reversible in shape only. Up drops a whole table and a column, and its header says outright that the removed rows and values are not restored. Down creates the table with an identity key and adds MedicareNumber as a required string, and nothing puts any content into either. The cause is simply that Up never sets the data aside, so by the time Down runs there is nothing left to read.

The tempting route is to rename the table in Up and rename it back in Down, which needs no raw SQL. I decide against it because a database that has already run the present Up has no renamed table, and its rollback would start failing. Keeping Down's CreateTable and AddColumn and refilling afterwards, only if a copy exists, serves both kinds of database. The price is SQL Server syntax in Sql calls; the dbo prefixes suggest that is the provider, but it should be confirmed before this runs anywhere else.

For the table, Up can use SELECT INTO before anything is dropped. For MedicareNumber a separate copy would need the key of dbo.preopquestionnaire to match rows again, and I would be guessing at that key's name. A nullable side column on the same table avoids the question, because each value stays on its own row. Being nullable, it also does not get in the way of questionnaires inserted after the upgrade. Those rows have null there, so Down skips them and they keep whatever AddColumn gives them, probably an empty string.

Restoring has three traps. The original ids have to survive, so the insert needs IDENTITY_INSERT switched on around it. Documents may have been deleted while the foreign key was absent, and a stale Document_DocumentID would make adding the key back fail; a left join to dbo.document turns such a value into null. Finally, SQL Server checks column names against an existing table when it compiles a batch, even inside an IF that is false, so the update that reads the side column goes through EXEC. Both copies are dropped once used, which lets Up run again without a name clash.

Take a summary row with id 7, Asthma true and Document_DocumentID 12, and a questionnaire whose MedicareNumber is "A100". Under the present lines, Up then Down gives an empty summary table and a questionnaire that no longer has "A100". With the new lines the row returns as id 7 with Asthma true, linked to 12 if that document still exists and to null if it does not, and the questionnaire reads "A100" again. On a database upgraded earlier, OBJECT_ID and COL_LENGTH both return null, so both restores are skipped and the result is the same empty schema as now.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin the round trip of ids and values, the deleted document case, a questionnaire added between Up and Down, a rollback with neither copy present, and a second Up after Down. The header and the remark above AddColumn both say the data is lost, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Up drops the preopquestionnairesummaryandrecommendations table and the MedicareNumber column of
- * dbo.preopquestionnaire, and Down rebuilds both as schema only. Up removes dependents first: the
- * foreign key to dbo.document, then its index, then the table. Down recreates them in reverse
- * order. Rows and values removed by Up are not restored.
+ * dbo.preopquestionnaire after setting their data aside, and Down rebuilds both and refills them
+ * from that copy. Up removes dependents first: the foreign key to dbo.document, then its index,
+ * then the table. Down recreates them in reverse order. Where no copy was kept, because Up ran
+ * before it made one, Down restores the schema only.
  */
 namespace SecondOpinion.Migrations
 {
@@ -13,6 +14,13 @@
     {
         public override void Up()
         {
+            // Set the data aside before anything is dropped, so that Down can put it back. The side
+            // column is nullable because questionnaires added after Up have no value for it.
+            Sql(@"SELECT * INTO dbo.preopquestionnairesummaryandrecommendations_preopSPID
+                FROM dbo.preopquestionnairesummaryandrecommendations");
+            AddColumn("dbo.preopquestionnaire", "MedicareNumber_preopSPID", c => c.String());
+            Sql("UPDATE dbo.preopquestionnaire SET MedicareNumber_preopSPID = MedicareNumber");
+
             // The constraint belongs to the table being dropped, so it is removed before that
             // table's index and the table itself.
             DropForeignKey("dbo.preopquestionnairesummaryandrecommendations", "Document_DocumentID", "dbo.document");
@@ -46,8 +54,27 @@
                     })
                 .PrimaryKey(t => t.PreOpQuestionnaireSummaryAndRecommendationsID);
             
-            // The column comes back as required, but without the data it held before Up ran.
+            // The column comes back as required and is refilled where Up kept a value. EXEC delays
+            // the check of the side column's name, which may not exist.
             AddColumn("dbo.preopquestionnaire", "MedicareNumber", c => c.String(nullable: false));
+            Sql(@"IF COL_LENGTH('dbo.preopquestionnaire', 'MedicareNumber_preopSPID') IS NOT NULL
+                BEGIN
+                    EXEC('UPDATE dbo.preopquestionnaire SET MedicareNumber = MedicareNumber_preopSPID WHERE MedicareNumber_preopSPID IS NOT NULL');
+                    ALTER TABLE dbo.preopquestionnaire DROP COLUMN MedicareNumber_preopSPID;
+                END");
+
+            // Rows keep their ids. A link to a document deleted since Up becomes null, so that the
+            // foreign key can be added again.
+            Sql(@"IF OBJECT_ID('dbo.preopquestionnairesummaryandrecommendations_preopSPID') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT dbo.preopquestionnairesummaryandrecommendations ON;
+                    INSERT INTO dbo.preopquestionnairesummaryandrecommendations (PreOpQuestionnaireSummaryAndRecommendationsID, PreOpQuestionnaireID, Asthma, Diabetes, HeartDisease, Anaemia, Hypertension, CoronaryArteryDisease, FamilyHistory, SecondOpinionReasons, HealthInsurance_HealthInsuranceID, CurrentIllnessOrInfection, CurrentIllnessInfectionDetail, Document_DocumentID)
+                    SELECT s.PreOpQuestionnaireSummaryAndRecommendationsID, s.PreOpQuestionnaireID, s.Asthma, s.Diabetes, s.HeartDisease, s.Anaemia, s.Hypertension, s.CoronaryArteryDisease, s.FamilyHistory, s.SecondOpinionReasons, s.HealthInsurance_HealthInsuranceID, s.CurrentIllnessOrInfection, s.CurrentIllnessInfectionDetail, d.DocumentID
+                    FROM dbo.preopquestionnairesummaryandrecommendations_preopSPID s
+                    LEFT JOIN dbo.document d ON d.DocumentID = s.Document_DocumentID;
+                    SET IDENTITY_INSERT dbo.preopquestionnairesummaryandrecommendations OFF;
+                    DROP TABLE dbo.preopquestionnairesummaryandrecommendations_preopSPID;
+                END");
             CreateIndex("dbo.preopquestionnairesummaryandrecommendations", "Document_DocumentID");
             // Added last, once the table and its index exist, reversing the order in which Up
             // removed them.
